The Favorites import and export both drive the same progress bar, but nothing stops them from overlapping. While an import is running, the user can still start an export or clear Favorites. The two transfers then write interleaved progress into the one bar, and whichever finishes first hides it while the other is still working.

Each new transfer also starts by showing the previous run's final progress and text until the first report arrives. If the error alert itself fails, the bar never goes away.

Wanted: only one transfer or clear at a time, with the buttons disabled meanwhile. Every transfer should start from an empty bar, and the bar should always be hidden at the end.

Import and export have the same shape today. Each hands the storage service a callback that sets IsProgressBarVisible to true and awaits the music service with a lambda that copies every progress value and text into ProgressBarProgress and ProgressBarStatus. It shows a summary alert on success, shows a general error alert in a catch, and finally sets IsProgressBarVisible back to false on the line after the try/catch. The field comment on _isProgressBarVisible says plainly that both share the flag. The commands are plain RelayCommands with no CanExecute, so nothing in the view model knows a transfer is running.

That sharing is the root of the problem. Suppose an import is running and the user confirms an export. Both callbacks set the bar visible, and both report into the same two properties, so the value jumps between the two runs. When the shorter one ends, it sets IsProgressBarVisible to false even though the other transfer is still writing progress into a hidden bar. Clear has a similar hole. ClearPlaylistCommand can run in the middle of an import. The removed event then empties Tracks, while the import keeps raising added events that refill it, so the user ends up with a partial list they never asked for.

The second weakness is stale progress. Nothing resets ProgressBarProgress or ProgressBarStatus before a transfer. If the last report of the previous export was value 1 with some status text, the next import shows a full bar with that old text from the moment it becomes visible until the service's first report. Under the new code, the same sequence opens the bar at 0 with an empty status, so the first thing the user sees belongs to the current run.

The third weakness is small but real. If the DisplayAlert inside the catch throws, control never reaches IsProgressBarVisible = false and the bar stays on screen. The catch comment even claims control always reaches that line, and that is only true when the error alert itself succeeds.

Because the import and export callbacks are nearly copies of each other, I want to fix all three issues once rather than twice. I plan a private RunTransfer(Func<Task>, string, string) that owns the bar and the busy state. It returns early if something is already busy. Otherwise it sets the busy state, resets progress to 0 and status to string.Empty, shows the bar, and awaits the transfer. Any exception goes to the given error title and message, exactly as the two catch blocks do now. A finally block hides the bar and releases the busy state. The transfer delegate each command passes contains the service call and its success alert, so an exception from the summary alert still lands in the general error message, as it does today. The error titles and messages stay the same resources: TitleImportError with MessageFavoritesImportError, and TitleExportError with MessageFavoritesExportError.

The progress lambda also moves into a small ReportProgress(double, string) method. I keep a lambda at each call site that forwards to it, rather than passing a method group or a typed delegate. I do not want to depend on the exact delegate type the music service declares for its progress parameter. The current lambdas assign progressBarValue to a double property and progressBarText to a string property, so forwarding them to a double and a string parameter compiles the same way.

For the busy state I want something the UI can see, so the buttons grey out instead of silently doing nothing. A private _isBusy with a public IsBusy getter and a private setter does this. The setter raises PropertyChanged for IsBusy and then calls RaiseCanExecuteChanged on all three commands. Each command is built with the canExecute overload of RelayCommand and () => !IsBusy. The setter is only reached after the constructor has assigned the commands, so calling them unconditionally is safe. I keep the setter private because nothing outside should be able to force the state. The public getter is harmless, and the locator only resolves the view model, so nothing there changes.

Why not simply disable the buttons while IsProgressBarVisible is true? That flag describes what is on screen, not what is running. Clear never shows the bar, and I want it counted as busy too, so an import cannot start while the clear is still emptying the playlist. A separate flag keeps those two meanings apart. I also consider queueing a second transfer instead of dropping it. With the commands disabled, the only way to reach a second RunTransfer is a storage callback that arrives late. Queueing would need a way to tell the user and to cancel, which is more than this problem asks for, so the guard just returns.

Clear gets the same treatment as the transfers, inside the branch where the user answered Yes. While the question is open, a late storage callback could still take the busy state. So the clear checks IsBusy again and does nothing in that case. Otherwise it sets IsBusy, awaits ClearPlaylistItems("Favorites"), and releases the flag in a finally. I deliberately add no catch there. Today an exception from ClearPlaylistItems escapes the async command, and that behaviour stays. The finally only makes sure the buttons come back. The existing comment about Tracks being emptied by OnPlaylistItemRemoved stays true, because the clear still leaves that to the removed event.

The export flow keeps its shape. The genre list, the dialog, the decision to pass null for TextAll, and the file name built from the fixed prefix, the lowered genre and "-favorites" all stay exactly as they are. Only the body of the ExportPlaylist callback changes, to call RunTransfer, and the command gains its canExecute. With "Rock" selected, the file name is still the prefix plus "-rock-favorites" and exportGenre is still "Rock". The success alert still formats exportResult.Item1 into TextFavoritesExported.

Ordering stays as it is for the user. On success, the bar used to disappear after the summary alert was dismissed. Now the alert is awaited inside the transfer delegate, and the finally runs after that, so the bar disappears at the same moment. On failure, the error alert is awaited in the catch before the finally runs, which also matches today. The only new ordering is that the bar now vanishes even when the error alert throws.

Some comments become wrong and need fixing. The summary comment at the top of the file needs a clause saying that only one transfer or clear runs at a time and that the commands are disabled meanwhile. The summary on _isProgressBarVisible should say RunTransfer shows and hides it around each transfer, rather than each command doing so. The long catch comment in the import flow goes, replaced by a shorter note that RunTransfer owns the bar and the error message.

The edge cases a test should pin down are these. After an import completes, IsBusy is false and all three commands report CanExecute true again, on both the success path and the path where ImportPlaylistItems throws. While a fake music service holds an import open, ExportPlaylistCommand.CanExecute and ClearPlaylistCommand.CanExecute return false. A second storage callback invoked during that time returns without calling the music service. ProgressBarProgress reads 0 and ProgressBarStatus reads empty at the first moment the bar becomes visible, even after a previous run left them at other values. Finally, when ClearPlaylistItems throws, IsBusy still ends false.

What stays untouched is the event-driven side. OnPlaylistItemAdded still inserts with the artist, album, title comparer, OnPlaylistItemRemoved still clears or removes by FilePath, and Init and UpdateTracks still load the sorted list, so Tracks behaves as before.

@@ -3,8 +3,8 @@
  * after that the service's added and removed events insert or drop single items, keeping artist,
  * album, title order without reloading. Import and export each give the storage service a callback
  * that runs the transfer and reports progress through the three progress bar properties, which
- * both share. Clearing asks for confirmation and leaves emptying Tracks to the removed-event
- * handler.
+ * both share; only one transfer or clear runs at a time and the commands are disabled meanwhile.
+ * Clearing asks for confirmation and leaves emptying Tracks to the removed-event handler.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +29,17 @@
         private readonly IMusicService _musicService;
         private readonly IStorageService _storageService;
         /// <summary>
-        /// Import and export share this flag: each sets it true before its transfer and false
-        /// afterwards, whether the transfer succeeded or failed.
+        /// Import and export share this flag: RunTransfer sets it true before each transfer and
+        /// false afterwards, whether the transfer succeeded or failed.
         /// </summary>
         private bool _isProgressBarVisible;
         private double _progressBarProgress;
         private string _progressBarStatus;
+        /// <summary>
+        /// True while an import, export or clear is running. All three commands are disabled
+        /// meanwhile, so the shared progress bar only ever belongs to one transfer.
+        /// </summary>
+        private bool _isBusy;
 
         #endregion
 
@@ -75,6 +80,19 @@
             }
         }
 
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                ImportPlaylistCommand.RaiseCanExecuteChanged();
+                ExportPlaylistCommand.RaiseCanExecuteChanged();
+                ClearPlaylistCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -98,29 +116,16 @@
                 // wrapper; this command only starts that flow.
                 _storageService.ImportPlaylist(async fileWrapper =>
                 {
-                    IsProgressBarVisible = true;
-                    try
-                    {
-                        // Each progress report copies the service's value and text straight into
-                        // the bound properties. The three returned counts are shown as new,
-                        // existing and failed items.
-                        var (itemsImported, itemsNotImported, itemsFailed) = await _musicService.ImportPlaylistItems("Favorites", fileWrapper, (progressBarValue, progressBarText) =>
-                        {
-                            ProgressBarProgress = progressBarValue;
-                            ProgressBarStatus = progressBarText;
-                        });
+                    // RunTransfer owns the progress bar and the busy state; any exception from the
+                    // import or its summary alert ends in its general error message.
+                    await RunTransfer(async () =>
+                    {
+                        // The three returned counts are shown as new, existing and failed items.
+                        var (itemsImported, itemsNotImported, itemsFailed) = await _musicService.ImportPlaylistItems("Favorites", fileWrapper, (progressBarValue, progressBarText) => ReportProgress(progressBarValue, progressBarText));
                         await Application.Current.MainPage.DisplayAlert(Resources.TitleFavoritesImported, $"{Resources.LabelNew}: {itemsImported}{System.Environment.NewLine}{Resources.LabelExisting}: {itemsNotImported}{System.Environment.NewLine}{Resources.LabelFailed}: {itemsFailed}{System.Environment.NewLine}", Resources.TextOk);
-                    }
-                    catch
-                    {
-                        // Any exception from the import or its summary alert ends here with a
-                        // general message, so control always reaches the line that hides the
-                        // progress bar.
-                        await Application.Current.MainPage.DisplayAlert(Resources.TitleImportError, Resources.MessageFavoritesImportError, Resources.TextOk);
-                    }
-                    IsProgressBarVisible = false;
+                    }, Resources.TitleImportError, Resources.MessageFavoritesImportError);
                 });
-            });
+            }, () => !IsBusy);
 
             ExportPlaylistCommand = new RelayCommand(async () =>
             {
@@ -153,28 +158,18 @@
                         string exportFileName = "jukebox-one" + (vm.SelectedGenre == Resources.TextAll ? "" : $"-{vm.SelectedGenre.ToLower()}") + "-favorites";
                         _storageService.ExportPlaylist(exportFileName, async fileWrapper =>
                         {
-                            IsProgressBarVisible = true;
-                            try
+                            await RunTransfer(async () =>
                             {
-                                var exportResult = await _musicService.ExportPlaylistItems("Favorites", exportGenre, fileWrapper, (progressBarValue, progressBarText) =>
-                                {
-                                    ProgressBarProgress = progressBarValue;
-                                    ProgressBarStatus = progressBarText;
-                                });
+                                var exportResult = await _musicService.ExportPlaylistItems("Favorites", exportGenre, fileWrapper, (progressBarValue, progressBarText) => ReportProgress(progressBarValue, progressBarText));
                                 // The first value of the export result is formatted into the
                                 // confirmation message.
                                 await Application.Current.MainPage.DisplayAlert(Resources.TitleFavoritesExported, string.Format(Resources.TextFavoritesExported, exportResult.Item1), Resources.TextOk);
-                            }
-                            catch
-                            {
-                                await Application.Current.MainPage.DisplayAlert(Resources.TitleExportError, Resources.MessageFavoritesExportError, Resources.TextOk);
-                            }
-                            IsProgressBarVisible = false;
+                            }, Resources.TitleExportError, Resources.MessageFavoritesExportError);
                         });
                     }
                 };
                 await Application.Current.MainPage.Navigation.PushPopupAsync(exportPlaylistDialog, false);
-            });
+            }, () => !IsBusy);
 
             ClearPlaylistCommand = new RelayCommand(async () =>
             {
@@ -182,12 +177,68 @@
                 // OnPlaylistItemRemoved empties it when the clear-all event for Favorites arrives.
                 if (await Application.Current.MainPage.DisplayAlert(Resources.TitleClearFavorites, Resources.MessageClearFavorites, Resources.TextYes, Resources.TextNo))
                 {
-                    await _musicService.ClearPlaylistItems("Favorites");
-                }
-            });
+                    // A transfer may have taken the busy state while the question was open; the
+                    // clear is then dropped rather than run underneath the transfer.
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    try
+                    {
+                        await _musicService.ClearPlaylistItems("Favorites");
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+            }, () => !IsBusy);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one import or export with the shared progress bar: the bar starts empty, any
+        /// exception from the transfer or its alert ends in the given error message, and the bar
+        /// is hidden and the commands re-enabled however the transfer ends.
+        /// </summary>
+        private async Task RunTransfer(Func<Task> transfer, string errorTitle, string errorMessage)
+        {
+            if (IsBusy)
+            {
+                // Another transfer or a clear already owns the progress bar; starting a second
+                // one would mix their progress and hide the bar when the first one finishes.
+                return;
+            }
+            IsBusy = true;
+            ProgressBarProgress = 0;
+            ProgressBarStatus = string.Empty;
+            IsProgressBarVisible = true;
+            try
+            {
+                await transfer();
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert(errorTitle, errorMessage, Resources.TextOk);
+            }
+            finally
+            {
+                IsProgressBarVisible = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Each progress report copies the service's value and text straight into the bound
+        /// properties.
+        /// </summary>
+        private void ReportProgress(double progressBarValue, string progressBarText)
+        {
+            ProgressBarProgress = progressBarValue;
+            ProgressBarStatus = progressBarText;
+        }
 
         private void OnPlaylistItemAdded(MusicService sender, PlaylistItemsAddedEventArgs args)
         {
